In the 87-key layout, most keys differ from their neighbour only in horizontal position and key code, yet each one spells out its row's vertical position, its size and the full assignment call again. Moving a row or resizing a group means repeating the same correction many times, and one missed or mistyped value is hard to spot. Make these stretches of similar keys state their shared values once, so the layout can be read and adjusted row by row. The resulting layout must stay exactly the same: same keys, order, positions, sizes, labels and flags.

Layout87Key fills the caller's collection by hand, one Add call per key. Each call nests a Point, a Size and a key assignment. For most keys only two of those values carry information: the x position and the key code. The y position, the 78 by 78 size and the two false flags are the same from one key to the next.

The cost shows up when the layout has to be adjusted. The nine letters from Q to O each state y 235, and the ten keys from Z to Slash each state 395. Nudging those letters down a pixel means making the same change nine times, and a slip in one of them gives a key that sits slightly off its row. Nothing in the code says that these values are meant to agree.

The repetition also hides what is really irregular. The x positions are not a fixed pitch: W at 488 to E at 569 is 81, while E to R at 649 is 80. Those numbers look deliberate, probably measured against a picture of the keyboard, and they are what a reader should be checking. At present they are buried in the middle of long lines that otherwise look alike.

My first thought is to compute x from a starting position and a pitch. The uneven steps rule that out. Starting at 408 and adding 80 puts E at 568 instead of 569, and the difference grows along the row. Rounding a fractional pitch might land on some of the numbers, but it would replace plain data with a formula that has to be tuned for each row. So every x stays written out, and only the values that are truly shared are pulled together.

I therefore describe a stretch of neighbouring keys as a run: one y, one size, then an entry per key holding x and key code. AddPlainKeys takes such a run and, for each entry, makes the same CreateKeyElement and CreateKeyAssignment calls as now, with false for both flags. The runs cover Esc to F11, Q to O, A to K, Z to Slash, the three left modifiers and the three arrow keys in the bottom row.

The digits need slightly different treatment, because they pass true as the second flag and give a text label. I could fold them into the same function with an optional label, but then plain keys would pass a null label where they currently pass none. Whether CreateKeyAssignment treats those two the same would have to be checked, and I see no reason to depend on it. A second function, AddLabelledKeys, keeps both argument shapes exactly as they are.

Size is a parameter of the run instead of a constant buried in the function. The left modifiers are 97 wide, so a fixed 78 would either exclude them or need a third function. Passing new Size(97, 78) lets Leftctrl, Leftmeta and Leftalt share one run, and it keeps the size in the form the rest of the method uses. Since Size is a value type, giving the same value to several elements creates no link between them.

Keys with something of their own stay as individual calls. F12 carries an icon, Space is 500 wide with a label, and Fn has both flags set. Forcing these into a run would mean more parameters or mostly empty entries, and the call that makes the key special would be harder to see. It does mean a row's y still appears in those remaining calls, so moving a whole row is not a single change. It is far fewer changes than before, though, and that seems the right trade for keeping the exceptions plain.

The functions live inside Layout87Key as static local functions. The class is partial, and nothing outside this method needs to build runs, so I prefer not to put new members on the type. There is one language constraint: result is a ref parameter, and a local function cannot capture one. The collection is therefore passed in as an ordinary argument. That works because the functions only add to it and never replace it. The public signature stays as it is, so the existing call with ref keys and countryCode keeps compiling.

Order matters more than it might seem. The summary comment says that the sequence of Add calls sets each key's index and that every Add raises its own notification. The functions loop over the entries as written and call Add once per entry, so both remain true. Each run also sits exactly where its keys stand today. With an empty collection, Esc lands at index 0, F11 at 11 and F12 follows at 12, just as now.

Taking W as an example, the present call builds Point(488, 235), Size(78, 78) and an assignment for KeyboardKeyCode.W with false and false. Under the new form the run gives 235 and the size, the entry gives 488 and KeyboardKeyCode.W, and the function passes the same three arguments to CreateKeyElement. The entries hold int coordinates, as the literals do today, and these convert to the doubles that Point expects in the same way.

E0 is the digit case worth tracing, since its label does not follow from its place in the row. Today it gives x 1092, y 154, a 78 by 78 size, false, true and the label "0". The entry (1092, KeyboardKeyCode.E0, "0") in a run at y 154 yields the same call. I keep the label explicit in every entry instead of counting upwards, because counting would give "10" for the last key and need a special case.

A few comments need attention. The summary says the method only calls Add, which stops being the whole truth once local functions do some of the adding, so it should say that adding happens directly or through them. The comment on the digits should say where the second flag now comes from. The opening description of the file should mention runs, so that a reader meeting the first one knows what it stands for. The remarks on gaps and widths, such as the modifiers being 97 wide and 101 apart, still hold because the numbers do not move.

A useful test calls the layout with an empty collection and pins all 80 elements in order, with key code, position, size, label and flags. Expected values should be written out rather than derived, since a wrong x in an entry is the likeliest mistake here and still compiles. Starting from a collection that already holds an element would also confirm that it is appended to and not cleared. The property names for reading these values back from a KeyElement still have to be checked before writing it.

@@ -2,9 +2,10 @@
  * Fills a collection with positioned key elements and lists the key action types this
  * configuration accepts. Layout87Key appends one element per key in the caller's collection, row
  * by row from top to bottom and left to right. Each element is built from a pixel position, a
- * pixel size and a key assignment made by CommonUtils. The country code only changes the symbol
- * names of three keys. The two methods share no state, and neither reads or writes instance
- * fields.
+ * pixel size and a key assignment made by CommonUtils. Neighbouring keys that differ only in x,
+ * key code and label are written as one run, which states their y and size once. The country code
+ * only changes the symbol names of three keys. The two methods share no state, and neither reads
+ * or writes instance fields.
  */
 using Avalonia;
 using CommunicationHub;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Appends 80 elements in six rows and never clears or replaces the collection, so calling it
     /// twice on the same collection duplicates every key. The ref modifier is not needed for the
-    /// appends, since the method only calls Add and never assigns result. Because the collection is
+    /// appends, since the method only adds to result, directly or through its local functions, and
+    /// never assigns it. Because the collection is
     /// an ObservableCollection, each Add raises its own change notification, and the order of the
     /// calls sets each key's index.
     /// </summary>
@@ -34,18 +36,11 @@
         // Regular keys are 78 by 78 and sit about 80 to 81 pixels apart, which leaves a 2 to 3
         // pixel gutter. In this row the groups are set apart by wider steps: Esc at 286 to F1 at
         // 386 is 100, and F4 at 628 to F5 at 730 is 102.
-        result.Add(CommonUtils.CreateKeyElement(new Point(286,45), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Esc, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(386,45), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.F1, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(467,45), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.F2, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(548,45), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.F3, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(628,45), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.F4, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(730,45), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.F5, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(810,45), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.F6, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(890,45), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.F7, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(971,45), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.F8, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(1071,45), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.F9, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(1152,45), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.F10, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(1233,45), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.F11, false, false)));
+        AddPlainKeys(result, 45, new Size(78, 78),
+            (286, KeyboardKeyCode.Esc),
+            (386, KeyboardKeyCode.F1), (467, KeyboardKeyCode.F2), (548, KeyboardKeyCode.F3), (628, KeyboardKeyCode.F4),
+            (730, KeyboardKeyCode.F5), (810, KeyboardKeyCode.F6), (890, KeyboardKeyCode.F7), (971, KeyboardKeyCode.F8),
+            (1071, KeyboardKeyCode.F9), (1152, KeyboardKeyCode.F10), (1233, KeyboardKeyCode.F11));
         result.Add(CommonUtils.CreateKeyElement(new Point(1314,45), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.F12, false, false, iconPath: "avares://BELDATIX/Assets/Icons/icon-key-game-mode-fn-layer.svg")));
         result.Add(CommonUtils.CreateKeyElement(new Point(1415,45), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Mute, false, false)));
         #endregion
@@ -54,18 +49,15 @@
         // The second row starts at y 154, 109 below the first row, while later rows step by about
         // 80 (154, 235, 315, 395, 476). That leaves a visible gap under the function row.
         result.Add(CommonUtils.CreateKeyElement(new Point(286,154), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Grave, false, false)));
-        // The digit keys E1 to E0 pass true as the second flag and give an explicit text label
-        // from "1" to "0". Keys without a label argument pass only the two flags.
-        result.Add(CommonUtils.CreateKeyElement(new Point(367,154), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.E1, false, true, "1")));
-        result.Add(CommonUtils.CreateKeyElement(new Point(448,154), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.E2, false, true, "2")));
-        result.Add(CommonUtils.CreateKeyElement(new Point(529,154), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.E3, false, true, "3")));
-        result.Add(CommonUtils.CreateKeyElement(new Point(610,154), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.E4, false, true, "4")));
-        result.Add(CommonUtils.CreateKeyElement(new Point(690,154), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.E5, false, true, "5")));
-        result.Add(CommonUtils.CreateKeyElement(new Point(770,154), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.E6, false, true, "6")));
-        result.Add(CommonUtils.CreateKeyElement(new Point(851,154), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.E7, false, true, "7")));
-        result.Add(CommonUtils.CreateKeyElement(new Point(932,154), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.E8, false, true, "8")));
-        result.Add(CommonUtils.CreateKeyElement(new Point(1012,154), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.E9, false, true, "9")));
-        result.Add(CommonUtils.CreateKeyElement(new Point(1092,154), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.E0, false, true, "0")));
+        // The digit keys E1 to E0 go through AddLabelledKeys, which passes true as the second
+        // flag. Each entry gives its explicit text label, from "1" to "0". Keys without a label
+        // argument pass only the two flags.
+        AddLabelledKeys(result, 154, new Size(78, 78),
+            (367, KeyboardKeyCode.E1, "1"), (448, KeyboardKeyCode.E2, "2"),
+            (529, KeyboardKeyCode.E3, "3"), (610, KeyboardKeyCode.E4, "4"),
+            (690, KeyboardKeyCode.E5, "5"), (770, KeyboardKeyCode.E6, "6"),
+            (851, KeyboardKeyCode.E7, "7"), (932, KeyboardKeyCode.E8, "8"),
+            (1012, KeyboardKeyCode.E9, "9"), (1092, KeyboardKeyCode.E0, "0"));
         result.Add(CommonUtils.CreateKeyElement(new Point(1173,154), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Minus, false, false)));
         // Equal, Leftbrace and Rightbrace are the only keys that use countryCode. They call the
         // overload that takes a symbol name as its second argument, which comes from
@@ -84,15 +76,10 @@
         // For example, Tab at 286 with width 117 ends at 403 and Q starts at 408, while Backslash
         // at 1375 plus 117 ends at 1492.
         result.Add(CommonUtils.CreateKeyElement(new Point(286,235), new Size(117, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Tab, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(408,235), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Q, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(488, 235), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.W, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(569, 235), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.E, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(649, 235), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.R, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(729,235), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.T, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(809, 235), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Y, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(890,235), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.U, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(971,235), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.I, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(1052,235), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.O, false, false)));
+        AddPlainKeys(result, 235, new Size(78, 78),
+            (408, KeyboardKeyCode.Q), (488, KeyboardKeyCode.W), (569, KeyboardKeyCode.E),
+            (649, KeyboardKeyCode.R), (729, KeyboardKeyCode.T), (809, KeyboardKeyCode.Y),
+            (890, KeyboardKeyCode.U), (971, KeyboardKeyCode.I), (1052, KeyboardKeyCode.O));
         // P and the two braces below carry icons alongside their normal legends. The brace keys
         // also take their symbol name from countryCode, so they combine a localized name with an
         // icon path.
@@ -106,14 +93,10 @@
         #region Line 4
         // Capslock is 136 wide: 286 plus 136 is 422, and A follows at 428.
         result.Add(CommonUtils.CreateKeyElement(new Point(286,315), new Size(136, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Capslock, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(428,315), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.A, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(508,315), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.S, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(588,315), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.D, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(669,315), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.F, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(750,315), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.G, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(830,315), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.H, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(911,315), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.J, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(991,315), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.K, false, false)));
+        AddPlainKeys(result, 315, new Size(78, 78),
+            (428, KeyboardKeyCode.A), (508, KeyboardKeyCode.S), (588, KeyboardKeyCode.D),
+            (669, KeyboardKeyCode.F), (750, KeyboardKeyCode.G), (830, KeyboardKeyCode.H),
+            (911, KeyboardKeyCode.J), (991, KeyboardKeyCode.K));
         result.Add(CommonUtils.CreateKeyElement(new Point(1072,315), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.L, false, false, iconPath: "avares://BELDATIX/Assets/Icons/icon-key-media-prev-fn-layer.svg")));
         result.Add(CommonUtils.CreateKeyElement(new Point(1152,315), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Semicolon, false, false, iconPath: "avares://BELDATIX/Assets/Icons/icon-key-media-play-pause-fn-layer.svg")));
         result.Add(CommonUtils.CreateKeyElement(new Point(1233,315), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Apostrophe, false, false, iconPath: "avares://BELDATIX/Assets/Icons/icon-key-media-next-fn-layer.svg")));
@@ -127,16 +110,10 @@
         // Leftshift matches Enter's width of 178 and ends at 464 before Z at 468. This row has 13
         // keys and no element in the right-hand column at 1514.
         result.Add(CommonUtils.CreateKeyElement(new Point(286,395), new Size(178, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Leftshift, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(468,395), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Z, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(548,395), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.X, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(629,395), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.C, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(710,395), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.V, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(790,395), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.B, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(870,395), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.N, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(951,395), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.M, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(1031,395), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Comma, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(1112,395), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Dot, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(1193,395), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Slash, false, false)));
+        AddPlainKeys(result, 395, new Size(78, 78),
+            (468, KeyboardKeyCode.Z), (548, KeyboardKeyCode.X), (629, KeyboardKeyCode.C), (710, KeyboardKeyCode.V),
+            (790, KeyboardKeyCode.B), (870, KeyboardKeyCode.N), (951, KeyboardKeyCode.M),
+            (1031, KeyboardKeyCode.Comma), (1112, KeyboardKeyCode.Dot), (1193, KeyboardKeyCode.Slash));
         // Rightshift is shortened to 136 (1273 to 1409) so that Up can sit at 1415. Up is placed
         // above Down at 1414 in the next row. Rightshift is the only key in this row that passes
         // true as the second flag and carries an icon.
@@ -147,9 +124,8 @@
         #region Line 6
         // The bottom-row modifiers are 97 wide and 101 apart: Leftctrl at 286, Leftmeta at 387 and
         // Leftalt at 488.
-        result.Add(CommonUtils.CreateKeyElement(new Point(286,476), new Size(97, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Leftctrl, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(387,476), new Size(97, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Leftmeta, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(488,476), new Size(97, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Leftalt, false, false)));
+        AddPlainKeys(result, 476, new Size(97, 78),
+            (286, KeyboardKeyCode.Leftctrl), (387, KeyboardKeyCode.Leftmeta), (488, KeyboardKeyCode.Leftalt));
         // Space runs from 589 to 1089, about six regular key pitches, and Rightalt starts at 1092
         // after it.
         result.Add(CommonUtils.CreateKeyElement(new Point(589,476), new Size(500, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Space, false, true, "SPACE")));
@@ -161,9 +137,33 @@
         // The arrow row starts at 1334, leaving a 44-pixel gap after Fn, which ends at 1290. Left,
         // Down and Right are spaced 80 apart. Right at 1494 ends at 1572, inside the 1514 column
         // rather than lined up with its left edge.
-        result.Add(CommonUtils.CreateKeyElement(new Point(1334,476), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Left, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(1414,476), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Down, false, false)));
-        result.Add(CommonUtils.CreateKeyElement(new Point(1494,476), new Size(78, 78), CommonUtils.CreateKeyAssignment(KeyboardKeyCode.Right, false, false)));
+        AddPlainKeys(result, 476, new Size(78, 78),
+            (1334, KeyboardKeyCode.Left), (1414, KeyboardKeyCode.Down), (1494, KeyboardKeyCode.Right));
+        #endregion
+
+        #region Key runs
+        // A run is a stretch of neighbouring keys with the same y and size. Every entry becomes
+        // one Add call, in the order written, so entries set the key indexes just as single calls
+        // do. The x positions stay explicit because the steps between keys vary by a pixel. The
+        // collection is passed in because a local function cannot capture a ref parameter.
+
+        // Keys with both flags false and neither label nor icon.
+        static void AddPlainKeys(ObservableCollection<KeyElement> keys, int y, Size size, params (int X, KeyboardKeyCode KeyCode)[] run)
+        {
+            foreach (var (x, keyCode) in run)
+            {
+                keys.Add(CommonUtils.CreateKeyElement(new Point(x, y), size, CommonUtils.CreateKeyAssignment(keyCode, false, false)));
+            }
+        }
+
+        // Keys that pass true as the second flag and give an explicit text label.
+        static void AddLabelledKeys(ObservableCollection<KeyElement> keys, int y, Size size, params (int X, KeyboardKeyCode KeyCode, string Label)[] run)
+        {
+            foreach (var (x, keyCode, label) in run)
+            {
+                keys.Add(CommonUtils.CreateKeyElement(new Point(x, y), size, CommonUtils.CreateKeyAssignment(keyCode, false, true, label)));
+            }
+        }
         #endregion
     }
 
